The hospital picker on the prescription page can hold on to a hospital that is no longer offered. When the hospital list is reloaded and comes back empty, the picker keeps its old entries while the backing list is emptied. When the list is rebuilt, or the picker loses its selection, the stored hospital ID and name keep their earlier values. The form can then save a hospital the user cannot see.

After a reload, the previous hospital should stay selected if it is still listed. Otherwise the selection should be cleared, and an empty list should leave the picker empty and disabled. A draft hospital that the picker does not list should not be restored.

Both reload methods, GetDocHosptlListFrmDB and GetDocHoslListFrmDB, empty HospitalNamesList first. They touch cpic_adddhsptlname only when the database returns at least one row, so an empty result leaves the old Items and enabled state on the picker. The comment above the branch in the first method says exactly that. After such a reload, picker index N no longer matches HospitalNamesList[N], because the list has no entries at all.

The bigger problem is the selected hospital itself. Cpic_adddhsptlname_SelectedIndexChanged only assigns SelectedHospitalNameID and SelectedHospitalName when a name matches. Its doc comment says that when nothing is selected or nothing matches, both keep their previous values. Calling Items.Clear in the non-empty branch drops the picker back to index -1. The handler then runs, awaits the database, reads -1 and leaves the old ID in place. The picker shows no hospital, but the page still holds one.

Take a concrete case. "City Clinic" is selected with SelectedHospitalNameID 12. A reload that returns no rows leaves the picker showing "City Clinic" with ID 12, even though the database no longer has it, and a save sends it. A reload that returns "North Wing" and "City Clinic" clears the picker to no selection and keeps ID 12. The user sees an empty picker, and the save still goes out with "City Clinic". In both cases, what is saved differs from what is on screen.

I want picker and stored selection to always agree. There are two ways to reach that. One is to make the reload keep the user's choice where it can. The other is to make "no selection" really mean no selection. Both are needed. The reload should remember SelectedHospitalName before it clears the Items. After refilling, it should select that name again if it is still listed, or clear the stored ID and name if it is not. In the empty case, the picker is cleared and disabled and the stored selection is dropped. Because both reload methods need the same reselection step, I put it in one small private method that takes the name to restore, with null meaning drop it. I keep the two reload methods separate, since they differ in the alert and other code calls each by name.

The explicit reset inside that helper matters. After Items.Clear the index is already -1, so setting it to -1 again raises no SelectedIndexChanged, and the handler would never get a chance to clear anything. When the name is found, setting the index does raise the event. The handler then maps the name back to DocplaceOfPracticeId exactly as today. There is an ordering question. The Clear also raises the event, and that handler is still awaiting the database when I set the new index. The handler reads SelectedIndex only after its await, though, so it sees the restored index and stores the matching hospital. The later handler run does the same, so both end in the same state.

The handler itself also changes. When the index is -1 or no DoctorDefinedHospital matches the item text, it now sets SelectedHospitalNameID to 0 and SelectedHospitalName to an empty string. A zero ID is what the form treats as no hospital chosen, so the user is asked to pick one again. I track the match with a bool rather than a local copy of the ID, so I make no assumption about the numeric type of DocplaceOfPracticeId. I fix the doc comment, which currently promises the opposite.

The draft restore in AddPrescriptionDetails has the same gap. Its comment says that if the draft name is not among the picker Items, IndexOf gives -1 and the picker has no selection. The draft ID and name are still assigned and the title shows the name. I restore the draft only when IndexOf finds it. In that case ID, name, index and title are set as before. Otherwise nothing from the draft is applied. The static ApiConstants draft values stay as they are, because a successful save is what clears them.

For the reworked reload, the two example reloads now come out differently. With no rows, the picker ends empty and disabled, ID 0 and name "", and the first method still shows its plsaddpopalert. With "North Wing" and "City Clinic", the picker is rebuilt, index 1 is selected again, and the handler stores City Clinic's DocplaceOfPracticeId. With "North Wing" alone, the stored selection goes to 0 and "" and the picker shows nothing selected.

Some edge cases. SelectedHospitalName may still be null on a fresh page, so the helper treats null or empty as nothing to restore. If two hospitals share a name, IndexOf picks the first, which matches the handler's first-wins rule. Enabling the picker inside the fill loop stays as it is. The empty branch now disables it explicitly, which is the only new visible state besides the cleared selection.

A test should pin down three things: reload with a still-listed selection keeps it, reload without it resets ID to 0, and an empty reload leaves zero Items with IsEnabled false. It should also check that selecting index -1 resets the stored ID, and that a draft name missing from the Items leaves SelectedHospitalNameID untouched.

@@ -36,6 +36,22 @@
     public partial class PatientPrescriptionDetails : ContentPage
     {
         /// <summary>
+        /// Selects the given hospital name again in the rebuilt picker. When the name is empty or no
+        /// longer listed, the stored selection is cleared, so a hospital the picker does not offer
+        /// cannot be saved. A found name raises SelectedIndexChanged, which maps it back to its ID.
+        /// </summary>
+        private void RestoreHospitalSelection(string hospitalName)
+        {
+            int index = string.IsNullOrEmpty(hospitalName) ? -1 : cpic_adddhsptlname.Items.IndexOf(hospitalName);
+            if (index == -1)
+            {
+                SelectedHospitalNameID = 0;
+                SelectedHospitalName = "";
+            }
+            cpic_adddhsptlname.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Reloads the hospital picker from the local database and shows an alert when the doctor
         /// has no hospitals saved yet. HospitalNamesList is emptied one item at a time from a
         /// ToList snapshot, so the live collection is never changed while it is being enumerated.
@@ -51,11 +67,12 @@
                 {
                     HospitalNamesList.Remove(obj);
                 }
-                // When the database returns no rows, the picker keeps its old Items and enabled
-                // state; only HospitalNamesList has been emptied.
+                // The picker is emptied along with HospitalNamesList, so it never keeps offering
+                // a hospital that the database no longer holds.
+                string previousHospital = SelectedHospitalName;
+                cpic_adddhsptlname.Items.Clear();
                 if (HospitallistFromDB.Count > 0)
                 {
-                    cpic_adddhsptlname.Items.Clear();
                     foreach (var obj in HospitallistFromDB)
                     {
                         // Enabling inside the loop means the picker becomes usable only when at
@@ -67,9 +84,12 @@
                         cpic_adddhsptlname.Items.Add(objModel.Title);
                         HospitalNamesList.Add(objModel);
                     }
+                    RestoreHospitalSelection(previousHospital);
                 }
                 else
                 {
+                    cpic_adddhsptlname.IsEnabled = false;
+                    RestoreHospitalSelection(null);
                     await DisplayAlert(AppResources.alert, AppResources.plsaddpopalert, AppResources.ok);
                 }
             }
@@ -93,9 +113,10 @@
                 {
                     HospitalNamesList.Remove(obj);
                 }
+                string previousHospital = SelectedHospitalName;
+                cpic_adddhsptlname.Items.Clear();
                 if (HospitallistFromDB.Count > 0)
                 {
-                    cpic_adddhsptlname.Items.Clear();
                     foreach (var obj in HospitallistFromDB)
                     {
                         cpic_adddhsptlname.IsEnabled = true;
@@ -105,6 +126,12 @@
                         cpic_adddhsptlname.Items.Add(objModel.Title);
                         HospitalNamesList.Add(objModel);
                     }
+                    RestoreHospitalSelection(previousHospital);
+                }
+                else
+                {
+                    cpic_adddhsptlname.IsEnabled = false;
+                    RestoreHospitalSelection(null);
                 }
             }
             catch (Exception ex)
@@ -363,13 +390,15 @@
         /// the database. Matching is by DoctorDefinedHospital text, so if two hospitals share a
         /// name the first one wins. The stored ID is DocplaceOfPracticeId, not the HospitalId used
         /// to build HospitalNamesList. If nothing is selected (-1) or no name matches,
-        /// SelectedHospitalNameID and SelectedHospitalName keep their previous values.
+        /// SelectedHospitalNameID is reset to 0 and SelectedHospitalName to an empty string, so the
+        /// save checks ask for a hospital again instead of sending an earlier choice.
         /// </summary>
         private async void Cpic_adddhsptlname_SelectedIndexChanged(object sender, EventArgs e)
         {
             HospitallistFromDB = await DoctorinfoDBServices.GetDoctorHsptlList();
             int selectId = cpic_adddhsptlname.SelectedIndex;
             string itemText = selectId != -1 ? cpic_adddhsptlname.Items[selectId] : null;
+            bool matched = false;
             if (cpic_adddhsptlname.SelectedIndex != -1)
             {
                 foreach (var item in HospitallistFromDB)
@@ -378,9 +407,15 @@
                     {
                         SelectedHospitalNameID = item.DocplaceOfPracticeId;
                         SelectedHospitalName = item.DoctorDefinedHospital;
+                        matched = true;
                         break;
                     }
                 }
+            }
+            if (!matched)
+            {
+                SelectedHospitalNameID = 0;
+                SelectedHospitalName = "";
             }
         }
         /// <summary>
@@ -405,15 +440,19 @@
                 cpic_addprescrDocname.Text = ProfileDetails[0].DoctorFullName;
             }
 
-            // A draft hospital is restored only when both its ID is non-zero and its name is
-            // non-empty. If the name is not among the picker Items, IndexOf returns -1 and the
-            // picker is left with no selection, though the title still shows the name.
+            // A draft hospital is restored only when its ID is non-zero, its name is non-empty and
+            // the name is among the picker Items. A draft hospital the picker does not list is not
+            // applied, so the form cannot save a hospital the user cannot see.
             if (ApiConstants.HospitalNameID != 0 && ApiConstants.HospitalName != null && ApiConstants.HospitalName != "")
             {
-                SelectedHospitalNameID = ApiConstants.HospitalNameID;
-                SelectedHospitalName = ApiConstants.HospitalName;
-                cpic_adddhsptlname.SelectedIndex = cpic_adddhsptlname.Items.IndexOf(ApiConstants.HospitalName);
-                cpic_adddhsptlname.Title = ApiConstants.HospitalName;
+                int draftIndex = cpic_adddhsptlname.Items.IndexOf(ApiConstants.HospitalName);
+                if (draftIndex != -1)
+                {
+                    SelectedHospitalNameID = ApiConstants.HospitalNameID;
+                    SelectedHospitalName = ApiConstants.HospitalName;
+                    cpic_adddhsptlname.SelectedIndex = draftIndex;
+                    cpic_adddhsptlname.Title = ApiConstants.HospitalName;
+                }
             }
             if (ApiConstants.ProblemDetails != null && ApiConstants.ProblemDetails != "")
             {
